The ragdoll steering test checks a single situation: W and D held together with the camera facing +X. Forward and sideways count equally there, so steering that mixed up the two would still pass. So would steering that ignored the camera's heading.

Please cover each stick direction alone and the diagonals, with the camera at more than one heading. Also cover the spin for the opposite diagonal, a camera that turns round while the keys stay held, and a ragdoll nobody steers. Every check made today must remain, including that held keys do nothing before the ragdoll is on.

The steering test holds W and D, confirms the pelvis stays still while the ragdoll is off, turns the camera to yaw 90, activates the ragdoll and compares two directions after five frames. The push is expected along (1, 0, -1) and the spin along (-1, 0, 1). That is the whole of the steering coverage in this test, and it rests on one pair of keys and one heading.

The weakness is in the choice of input. With the camera at yaw 90, forward is +X and right is -Z. W and D together ask for forward plus right, which is (1, 0, 0) plus (0, 0, -1). If the steering used the sideways input along forward and the forward input along right, the sum would be exactly the same. The one diagonal where both inputs are positive and equal cannot show which key drives which axis.

A single key does tell them apart. With W alone at yaw 90, correct steering pushes along (1, 0, 0), while swapped steering pushes along (0, 0, -1). The mixed diagonals help too: W and A at yaw 90 should give forward minus right, which is (1, 0, 1), and swapped axes would give (-1, 0, -1). None of these inputs is tried today, so such a mistake would pass unnoticed.

Heading has a similar gap. The present expectation holds at yaw 90 only, so a push hard-wired to (1, 0, -1) for W and D would satisfy it without looking at the camera at all. Trying W at both yaw 0 and yaw 90 closes this: the first must push along +Z and the second along +X. The same key with two different answers can only be satisfied if the camera is actually consulted.

I turn the push check into a theory whose cases carry the yaw, the expected x and z, and the held keys. Four cases hold one key each at yaw 0, one holds W at yaw 90, and four cover every diagonal at yaw 90. I write the expected components as plain numbers rather than rotating a stick vector by the camera in the test. Computing them would repeat the arithmetic under test, and a shared misunderstanding could then hide on both sides.

The setup is worth keeping in one place, because every steering case needs the same sequence. The existing body becomes a helper that takes a yaw and any number of keys and returns the pelvis rigidbody. The five-frame wait and the assertion that the velocity is zero before activation stay inside it, so that check now runs for every combination of keys instead of one. Copying the setup into each test would make it easy for one copy to lose that assertion.

Spin needs more caution. The present test states only that W and D at yaw 90 spin the pelvis along (-1, 0, 1), the reverse of the push. That single fact does not settle the axis for W alone or for W with A, since several formulas agree on this one input. I do not want to invent an expectation for those cases; the steering code would have to be checked first. So I leave them out of the spin check.

What does follow is the reversed stick. Holding S and A negates both inputs, so a steering rule that is linear in the stick must negate the spin as well, giving (1, 0, -1) at yaw 90. I therefore keep the W and D spin expectation exactly as it is and pair it with S and A. This rules out a spin that always goes one way whatever the stick does.

The heading can also change while the keys are down, and a fresh scene per case never exercises that. If the steering read the camera only once, at activation, all the fixed headings would still pass. So I want a case that steers with W and D at yaw 90, then turns the camera to yaw 270 and runs five more frames. Forward is then -X and right is +Z, so the push should point along (-1, 0, 1) and the spin along (1, 0, -1).

For that case I compare the change in velocity since the turn, not the velocity itself. The pelvis already moves along (1, 0, -1) from the first five frames, and if the push is a force, which it probably is, the old motion may merely be cancelled by then. The difference between the two readings points the new way whether the steering accumulates force or sets the velocity outright. A half turn is also the safest angle, because any slowing of the old motion lies along the same line.

The last gap is the idle stick. Calling the helper with no keys activates the ragdoll and runs the same five frames, after which x and z of the velocity should be zero. I leave y alone in that test, because whether an unsteered body may sink is a matter of gravity and not of steering. Without this case, a constant push added along with the stick could only be noticed through its effect on the other directions.

Two assumptions remain to be confirmed when the cases run. A and S are probably read by the same input path as W and D, and the expected push depends on that. The camera also has to keep the rotation it is given, which the present yaw 90 check already relies on for five frames. The comments at the top of the file and on the class should also say that steering is tried across directions and headings.

@@ -1,13 +1,15 @@
 /*
  * Tests the camera rig on the deer, the speed effects of a fast run, and stick steering of the
- * ragdoll, each in a scene from DeerHost.Scene driven by axes, keys and button holds.
+ * ragdoll in every direction and under several camera headings, each in a scene from
+ * DeerHost.Scene driven by axes, keys and button holds.
  */
 using UnityEngine;
 using Xunit;
 using static DeerHost;
 
 /// <summary>
-/// The camera behind the deer, the speed effects and ragdoll steering in the city scene.
+/// The camera behind the deer, the speed effects and camera-relative ragdoll steering in the city
+/// scene.
 /// </summary>
 public class DeerCameraTests : HostTest
 {
@@ -81,24 +83,69 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void StickPushesTheRagdollAlongTheCamera()
+    // Each case is the camera yaw, the expected push on x and z, and the held keys. At yaw 0
+    // forward is +Z and right is +X; at yaw 90 forward is +X and right is -Z.
+    [Theory]
+    [InlineData(0f, 0f, 1f, new[] { KeyCode.W })]
+    [InlineData(0f, 0f, -1f, new[] { KeyCode.S })]
+    [InlineData(0f, -1f, 0f, new[] { KeyCode.A })]
+    [InlineData(0f, 1f, 0f, new[] { KeyCode.D })]
+    [InlineData(90f, 1f, 0f, new[] { KeyCode.W })]
+    [InlineData(90f, 1f, -1f, new[] { KeyCode.W, KeyCode.D })]
+    [InlineData(90f, 1f, 1f, new[] { KeyCode.W, KeyCode.A })]
+    [InlineData(90f, -1f, -1f, new[] { KeyCode.S, KeyCode.D })]
+    [InlineData(90f, -1f, 1f, new[] { KeyCode.S, KeyCode.A })]
+    public void StickPushesTheRagdollAlongTheCamera(float yaw, float x, float z, KeyCode[] keys)
+    {
+        CityHost.Near(new Vector3(x, 0, z).normalized, Steer(yaw, keys).velocity.normalized);
+    }
+
+    // Holds the keys, turns the camera to the yaw, switches the ragdoll on and returns its pelvis
+    // after 5 frames of steering.
+    private Rigidbody Steer(float yaw, params KeyCode[] keys)
     {
         CityScene.Parts s = Scene();
         Rigidbody pelvis = s.Deer.DeeeerPuppetPelvisRigidbody;
-        EngineHost.HoldKey(KeyCode.W);
-        EngineHost.HoldKey(KeyCode.D);
+        foreach (KeyCode key in keys)
+            EngineHost.HoldKey(key);
         // Before the ragdoll is on, the held keys do not move the pelvis.
         EngineHost.Step(5);
         Assert.Equal(Vector3.zero, pelvis.velocity);
 
-        // The camera faces +X, so forward is +X and right is -Z.
-        Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Camera.main.transform.rotation = Quaternion.Euler(0, yaw, 0);
         s.Head.ActivateRagDoll();
         EngineHost.Step(5);
-        // W plus D point forward and right, (1, 0, -1); the spin axis is expected along (-1, 0,
-        // 1).
-        CityHost.Near(new Vector3(1, 0, -1).normalized, pelvis.velocity.normalized);
-        CityHost.Near(new Vector3(-1, 0, 1).normalized, pelvis.angularVelocity.normalized);
+        return pelvis;
+    }
+
+    // At yaw 90 W plus D push along (1, 0, -1) and spin along (-1, 0, 1); S plus A reverse both.
+    [Theory]
+    [InlineData(-1f, 1f, new[] { KeyCode.W, KeyCode.D })]
+    [InlineData(1f, -1f, new[] { KeyCode.S, KeyCode.A })]
+    public void StickSpinsTheRagdollAgainstThePush(float x, float z, KeyCode[] keys)
+    {
+        CityHost.Near(new Vector3(x, 0, z).normalized, Steer(90, keys).angularVelocity.normalized);
+    }
+
+    [Fact]
+    public void TurningTheCameraRoundReversesTheSteering()
+    {
+        Rigidbody pelvis = Steer(90, KeyCode.W, KeyCode.D);
+        Vector3 velocity = pelvis.velocity, spin = pelvis.angularVelocity;
+
+        // The keys stay held. At yaw 270 forward is -X and right is +Z, so what is gained from
+        // here on points the other way.
+        Camera.main.transform.rotation = Quaternion.Euler(0, 270, 0);
+        EngineHost.Step(5);
+        CityHost.Near(new Vector3(-1, 0, 1).normalized, (pelvis.velocity - velocity).normalized);
+        CityHost.Near(new Vector3(1, 0, -1).normalized, (pelvis.angularVelocity - spin).normalized);
+    }
+
+    [Fact]
+    public void RagdollWithoutStickInputIsNotPushed()
+    {
+        Rigidbody pelvis = Steer(90);
+        Assert.Equal(0f, pelvis.velocity.x, 4);
+        Assert.Equal(0f, pelvis.velocity.z, 4);
     }
 }
